The creature mix process table can only be read by a row's number. Code that has a creature and some chosen mix materials needs the opposite: which rows apply to them. It has to walk the whole sheet and compare requirements and grades itself. Let the table answer that from a rarity, creature level, upgrade tier, skill level and material grades. Reaching a requirement exactly counts, materials may come in any order, and no match is an ordinary result rather than an error. Checking one known row should work too. Existing getters must behave as they do now.

The table is organised around one access path. Loading parses each line into a `TableCreatureMixProcessData` and puts it into `_sheet` under `data.no`, and the static getters then take a `tableNo`. That suits code that already holds a row number, for example one saved with a mix in progress. It does not help code that starts from a creature and wants to know what it can be mixed into.

Everything needed for that second question is already loaded. A row exposes a rarity, three requirements for creature level, upgrade tier and skill level, and a list of up to two grades. What is missing is any statement of how those values are to be compared. The only way to get at all rows is `GetSheet`, which hands out the raw dictionary, so each consumer has to write the comparison itself, and two consumers can easily disagree on whether an equal level is enough.

I put the comparisons on the row class, because they concern only one row's own values. The requirement check takes the three numbers and uses greater-or-equal on each of them. The names start with `require`, so I read them as minimums, which is probably what the sheet's authors mean. It is worth confirming with whoever maintains the data, since an exact-match reading would change the operator in one place and nothing else.

The grade check is less obvious. The row keeps its grades in a list, and the order in that list says nothing about which material a player picks first. Comparing by position would turn away a correct pair merely because it was chosen the other way round. Checking only that every row grade is contained in the chosen list has the opposite fault: a row asking for the same grade twice would accept one such creature next to an unrelated one.

So I treat both sides as collections with counts. The sizes have to agree first, and then each grade of the row takes one equal entry out of a working copy of the chosen list. If nothing is left to take, the row does not match. The copy matters, because the caller's list probably backs a selection on screen and must not shrink during a check. With at most two grades per row, the cost of copying is negligible.

Take a row with no 12, rarity 3, requirements 30, 2 and 5, and the grades 4 and 3 in that order. Today `GetData(12)` returns it, but only to someone who already knows the 12. With the new lookup, `FindData` called with 3, 30, 2, 5 and a list holding grades 3 and 4 returns that same row, provided no earlier row of rarity 3 also fits. With level 29 instead of 30 the requirement check is false for this row, and if nothing else fits the result is null.

A second example covers repetition. If a row lists grade 4 twice and the chosen list holds 4 and 3, the counts agree at two, the first 4 is taken out, and the second finds only the 3 and fails. A row without grades has a count of zero, so it matches an empty list and nothing else. I prefer that strictness, because an extra creature accepted in silence would probably be consumed by a mix that never asked for it.

For finding candidates I considered filtering `_sheet.Values` on each call. It would be less code, but a `Dictionary` makes no promise about enumeration order, and as soon as two rows fit the same input the caller needs a predictable winner. I therefore group the rows by rarity while loading, in lists that keep the order of the sheet. The first fitting row is then the one that stands higher in the sheet, which the people who edit the data can see and control.

The group is filled right after the row goes into `_sheet`. A repeated number still makes that `Add` throw and stop loading exactly as before, and no row can end up in a group without having been accepted by the main table. Rarity is the natural key for the groups because it is the one plain category among the inputs; the three requirements are thresholds, which a dictionary key cannot express.

There is one consequence to be honest about. `GetSheet` returns the live dictionary, so code that adds or removes rows through it would leave the rarity groups behind. I doubt anything does that to a table loaded from a text resource, but it still has to be checked across the program. Returning a copy from `GetSheet` would change what existing callers get, so I leave its behaviour alone and state the limit in its comment. The grade list is shared in the same way: a caller who alters it now also alters what the matching accepts, and that comment should say so.

Results need care as well. The list by rarity is always a fresh one, so a caller may sort or trim it without disturbing the groups, and the filtered list can safely drop rows from it in place. An unknown rarity gives an empty list. A search that finds nothing gives null from the single-row lookup. Neither logs, because a creature that qualifies for no mix is an everyday situation, unlike a row number that does not exist.

For a known row number I also want the two checks in static form beside the per-field getters, since a screen showing one selected recipe has a `tableNo` at hand and nothing to search for. There an invalid number really is a mistake, so these follow the pattern the neighbours already use: log the key as not valid, then let the indexer throw. Anyone used to `GetNo` or `GetResultMixRate` gets the same failure behaviour.

I do not fold the result rate into the search. It would be possible to pick the fitting row with the highest `resultMixRate`, but that is a game rule I have no basis for, and sheet order is a neutral choice. Callers who want another preference can take the whole list of rows whose requirements are met, run the grade check on each and rank what remains. Null grade lists are not accepted either; an empty list already expresses having no materials.

Tests should pin the boundaries first: each of the three requirements exactly met, and each one short by one while the other two pass. For grades they should cover swapped order, a repeated grade, one material too many, and a row without grades, along with the caller's list being unchanged afterwards. For the lookup they should cover two fitting rows of the same rarity, where the earlier one must win, an unknown rarity, and a returned list that can be cleared without affecting the next call.

@@ -4,7 +4,8 @@
  * singleton instance. Each row holds requirements for creature level, upgrade tier and skill
  * level, plus a rarity, a result rate and up to two creature grades gathered into a list. Loading
  * skips the header row, strips a trailing '\r' and passes over blank lines. The per-field getters
- * log an unknown key before the dictionary indexer throws.
+ * log an unknown key before the dictionary indexer throws. Rows are also grouped by rarity in
+ * sheet order, so the rows that fit a creature and its mix materials can be found without a no.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,42 @@
 		public int requireCreatureLevel { get { return _requireCreatureLevel; } }
 		public int requireUpgradeTier { get { return _requireUpgradeTier; } }
 		public int requireSkillLevel { get { return _requireSkillLevel; } }
+		
+		/// <summary>
+		/// True when all three values reach the requirements of this row; a value equal to its
+		/// requirement is enough.
+		/// </summary>
+		public bool IsRequirementMet(int creatureLevel, int upgradeTier, int skillLevel)
+		{
+			return creatureLevel >= _requireCreatureLevel
+				&& upgradeTier >= _requireUpgradeTier
+				&& skillLevel >= _requireSkillLevel;
+		}
+		
 		/// <summary>
 		/// Returns the list itself, not a copy.
 		/// </summary>
 		public List<CreatureGrade> mixCreatureGradeList { get { return _mixCreatureGradeList; } }
 		public int resultMixRate { get { return _resultMixRate; } }
+		
+		/// <summary>
+		/// True when the given grades are exactly the grades of this row, in any order. A grade the
+		/// row lists twice has to be given twice, and a row without grades takes only an empty list.
+		/// </summary>
+		public bool IsMixCreatureGradeMatched(List<CreatureGrade> gradeList)
+		{
+			if (gradeList.Count != _mixCreatureGradeList.Count)
+				return false;
+			
+			// Matched grades are taken out of a copy, so the caller's list stays untouched.
+			List<CreatureGrade> remainList = new List<CreatureGrade>(gradeList);
+			for (int i = 0; i < _mixCreatureGradeList.Count; ++i)
+			{
+				if (!remainList.Remove(_mixCreatureGradeList[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 	
 	// par값 데이터 테이블
@@ -59,6 +91,8 @@
 	{
 		private Language _localize;
 		private Dictionary<int, TableCreatureMixProcessData> _sheet = new Dictionary<int, TableCreatureMixProcessData>();
+		// Rows of each rarity, in the order of the sheet.
+		private Dictionary<int, List<TableCreatureMixProcessData>> _rarityGroups = new Dictionary<int, List<TableCreatureMixProcessData>>();
 
 		public TableCreatureMixProcess()
 		{
@@ -77,7 +111,19 @@
 				TableCreatureMixProcessData data = new TableCreatureMixProcessData(splitData);
 				// A repeated no makes Add throw and stops loading.
 				_sheet.Add(data.no, data);
-			}
+				AddToRarityGroup(data);
+			}
+		}
+		
+		private void AddToRarityGroup(TableCreatureMixProcessData data)
+		{
+			List<TableCreatureMixProcessData> dataList;
+			if (!_rarityGroups.TryGetValue(data.rarity, out dataList))
+			{
+				dataList = new List<TableCreatureMixProcessData>();
+				_rarityGroups.Add(data.rarity, dataList);
+			}
+			dataList.Add(data);
 		}
 		
 		public Language localize
@@ -94,9 +140,50 @@
 		public static TableCreatureMixProcessData GetData(int tableNo)
 		{ return GSingleton<TableCreatureMixProcess>.instance._sheet[tableNo]; }
 		
+		/// <summary>
+		/// Returns a new list of the rows with this rarity in sheet order, empty when there is none.
+		/// </summary>
+		public static List<TableCreatureMixProcessData> GetDataListByRarity(int rarity)
+		{
+			List<TableCreatureMixProcessData> dataList;
+			if (!GSingleton<TableCreatureMixProcess>.instance._rarityGroups.TryGetValue(rarity, out dataList))
+				return new List<TableCreatureMixProcessData>();
+			return new List<TableCreatureMixProcessData>(dataList);
+		}
+		
+		/// <summary>
+		/// Returns the table itself, not a copy. The lookups by rarity do not follow rows that a
+		/// caller adds or removes here.
+		/// </summary>
 		public static Dictionary<int, TableCreatureMixProcessData> GetSheet()
 		{ return GSingleton<TableCreatureMixProcess>.instance._sheet; }
 
+		/// <summary>
+		/// Returns a new list of the rows with this rarity whose requirements are met, in sheet
+		/// order. Mix creature grades are not looked at.
+		/// </summary>
+		public static List<TableCreatureMixProcessData> FindDataListByRequirement(int rarity, int creatureLevel, int upgradeTier, int skillLevel)
+		{
+			List<TableCreatureMixProcessData> dataList = GetDataListByRarity(rarity);
+			dataList.RemoveAll(data => !data.IsRequirementMet(creatureLevel, upgradeTier, skillLevel));
+			return dataList;
+		}
+
+		/// <summary>
+		/// Returns the first row in sheet order that has this rarity, whose requirements are met and
+		/// whose grades match gradeList in any order, or null when no row fits.
+		/// </summary>
+		public static TableCreatureMixProcessData FindData(int rarity, int creatureLevel, int upgradeTier, int skillLevel, List<CreatureGrade> gradeList)
+		{
+			List<TableCreatureMixProcessData> dataList = FindDataListByRequirement(rarity, creatureLevel, upgradeTier, skillLevel);
+			for (int i = 0; i < dataList.Count; ++i)
+			{
+				if (dataList[i].IsMixCreatureGradeMatched(gradeList))
+					return dataList[i];
+			}
+			return null;
+		}
+
 		public static int GetNo(int tableNo)
 		{ 
 			if (!GSingleton<TableCreatureMixProcess>.instance._sheet.ContainsKey(tableNo))
@@ -111,6 +198,13 @@
 			return GSingleton<TableCreatureMixProcess>.instance._sheet[tableNo].rarity; 
 		}
 		
+		public static bool IsRequirementMet(int tableNo, int creatureLevel, int upgradeTier, int skillLevel)
+		{
+			if (!GSingleton<TableCreatureMixProcess>.instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			return GSingleton<TableCreatureMixProcess>.instance._sheet[tableNo].IsRequirementMet(creatureLevel, upgradeTier, skillLevel);
+		}
+		
 		public static int GetRequireCreatureLevel(int tableNo)
 		{ 
 			if (!GSingleton<TableCreatureMixProcess>.instance._sheet.ContainsKey(tableNo))
@@ -133,7 +227,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the row's own list, so changes made by a caller alter the table.
+		/// Returns the row's own list, so changes made by a caller alter the table and the grades
+		/// that the row matches.
 		/// </summary>
 		public static List<CreatureGrade> GetMixCreatureGradeList(int tableNo)
 		{ 
@@ -154,6 +249,13 @@
 			return GSingleton<TableCreatureMixProcess>.instance._sheet[tableNo].mixCreatureGradeList[order]; 
 		}
 		
+		public static bool IsMixCreatureGradeMatched(int tableNo, List<CreatureGrade> gradeList)
+		{
+			if (!GSingleton<TableCreatureMixProcess>.instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			return GSingleton<TableCreatureMixProcess>.instance._sheet[tableNo].IsMixCreatureGradeMatched(gradeList);
+		}
+		
 		public static int GetResultMixRate(int tableNo)
 		{ 
 			if (!GSingleton<TableCreatureMixProcess>.instance._sheet.ContainsKey(tableNo))
